When the last asynchronous transaction ends, all deferred actions run in one sweep. If one throws, those behind it are silently lost. If a new transaction begins partway through, the rest still run while it is outstanding, which is what deferral should prevent.

Every deferred action should run exactly once, in queue order, never overlapping another, and start only while no transaction is outstanding. A failure must not stop the others: a lone exception still reaches the caller unchanged, and several arrive together as an AggregateException. A thread ending a transaction while deferred actions are already running should not wait for them.

NotifyEndAsyncTransaction decrements _numberAsyncTransactionsOutstanding and, when the count is zero, copies _actionsAvoidingAsyncTransactions into a local list and clears the field. It then leaves the lock and invokes each action in a foreach. The check that the count is zero therefore happens once for the whole batch, and the queue forgets every action before the first one has run. Both faults I want to remove follow from that.

The first fault is loss. The existing comment says it plainly: if one action throws, the rest are skipped and are already gone from the queue. The callers I know of pass real work this way. SourceFileReference passes the completion of a file load, and X3ApplicationFeatureSet passes a library refresh for a new target. An exception in one of these should not cancel the other, because they are probably unrelated.

The second fault is that the guarantee weakens as the batch goes on. NotifyBeginAsyncTransaction only takes the lock to increment the count, so another thread can begin a transaction while the first deferred action is running. The foreach never looks at the count again, so every later action starts with a transaction outstanding. The remarks on DoActionWhenSafe admit that a transaction may begin during an action, and I cannot prevent that without blocking transactions. Starting a further action after that point is avoidable, though.

Take A, B and C queued while the count is 1, where A throws. Today the end brings the count to 0, copies three actions, clears the queue and invokes A. The exception leaves the method, and B and C never run, then or later. With the new code A's exception is kept, B and C are taken and run in turn, and then A's exception is thrown to the same caller.

Now take A and B queued, with another thread beginning a transaction while A runs. Today B starts with the count at 1. With the new code the count is read again before B is taken, so B stays queued. When that transaction ends and the count returns to 0, B runs.

The fix is to take one action at a time under the lock, and only while the count is zero. TryTakeDeferredAction does this: it either dequeues the next action or reports that there is nothing to run now. The actions themselves still run outside the lock, so other threads can begin, end and defer while one is in progress. Because items now leave from the front one by one, a Queue<Action> fits better than a List<Action>.

Leaving the remaining actions in the shared queue creates a new hazard. An action may itself begin and end a transaction, and that inner end would see a count of zero and start B in the middle of A. A second thread could do the same in parallel. Today the cleared list happens to prevent this for the actions of one batch. I therefore add _isRunningDeferredActions, which an end must claim under the lock before it runs anything. An end that finds it already set returns at once.

Returning at once is only safe if nothing can be stranded. The running loop reads the count and the queue under the same lock that guards the flag, and it clears the flag in the same critical section in which it decides to stop. If an end comes before that decision, the loop sees the zero count and carries on. If the end comes after it, the flag is already clear and that end claims the queue itself. Clearing the flag later, for example in a finally block after the loop, would open a gap in which an end returns and nobody picks up the work.

There is one consequence that a caller can notice. An action deferred during a transaction may now run on the thread that is already working through the queue, instead of on the thread that ends that transaction, and possibly after that end has returned. The same holds for an action that opens its own transaction and defers more work inside it: that work now waits behind whatever was queued earlier. That is the price of strict queue order without overlap, and the remarks should say so. Whether any deferred action depends on the particular thread that ends the transaction still has to be checked, although today's code already lets any ending thread run it.

For failures I considered putting the untouched actions back in the queue and letting the exception out immediately. They would then wait for some future transaction to end, which might not happen for a long time, although nothing is outstanding. Continuing through the queue and throwing afterwards avoids that. It does mean catching Exception in general, so I add a suppression whose justification is that every failure is rethrown.

How the failures surface matters to whoever ends the transaction. With exactly one failure I rethrow the same object through ExceptionDispatchInfo, so its type and original stack trace are kept and an existing catch clause still matches. With two or more, picking one would hide the others, so an AggregateException carries them all. That second case is a visible change, because today only the first exception could ever appear. If a transaction begins after a failure, the loop stops, the failure is thrown then, and the remaining actions stay queued.

DoActionWhenSafe keeps its contract: with a count of zero the action runs immediately on the calling thread, even if deferred actions are running at that moment. Queueing it in that situation would make a call that is synchronous today return before its work is done, and I do not want that for existing callers. The promise about order and overlap therefore covers deferred actions only, and the remarks have to make that distinction. A null action, which today fails only when it is invoked, still fails there. This is why TryTakeDeferredAction returns a bool and does not use null to mean an empty queue.

The handling of a negative count stays as it is: the assertion fires, the count is reset to zero, and the queue is then considered as usual. One limit remains, which is that an aborted thread is not handled. The runtime raises the abort again after the catch block, so the flag would stay set and later ends would run nothing. I accept that, since an abort in the middle of an action that changes the document probably leaves worse damage behind.

Tests should pin down the two examples, including that B runs exactly once after the second transaction ends. They should also cover two failing actions producing an AggregateException with both inner exceptions in queue order, and a single failure arriving as the same exception instance. A further test should let A begin a transaction, defer X and end the transaction while B is already queued, and expect A to finish first, then B, then X. Finally, an action passed to DoActionWhenSafe from inside a deferred action with the count at 0 should have run by the time the call returns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.X3.Shared;
 
 namespace NationalInstruments.SourceModel.Modeling
@@ -82,11 +83,18 @@
     /// <summary>
     /// Tracks the number of active asynchronous transactions and determines when it is safe to do operations that are not compatible with asynchronous transactions. A thread is considered to be an asynchronous transaction if the TransactionOptions.Flags parameter passed in to TransactionManager.DoAsyncTransaction does not include AsyncTransactionFlags.IsNested.
     /// </summary>
+    /// <remarks>
+    /// Deferred actions run one at a time, in the order they were queued. Each one starts only while there are no outstanding
+    /// async transactions, so a transaction that begins between two deferred actions holds back the remaining ones until it ends.
+    /// </remarks>
     [Export]
     public class AsyncTransactionAvoider
     {
         private object _lockObject = new object();
-        private List<Action> _actionsAvoidingAsyncTransactions = new List<Action>();
+        private Queue<Action> _actionsAvoidingAsyncTransactions = new Queue<Action>();
+
+        // True while some thread is working through the queue. Protected by _lockObject.
+        private bool _isRunningDeferredActions = false;
         private int _numberAsyncTransactionsOutstanding = 0;
 
         /// <summary>
@@ -96,6 +104,8 @@
         {
             lock (_lockObject)
             {
+                // If deferred actions are running, the one in progress continues, but no further
+                // one starts until the count is back to zero.
                 _numberAsyncTransactionsOutstanding++;
             }
         }
@@ -103,9 +113,13 @@
         /// <summary>
         /// Should be called when a thread completes an asynchronous transaction.
         /// </summary>
+        /// <remarks>
+        /// Ending the last outstanding transaction runs the deferred actions on this thread, unless deferred actions are
+        /// already running. In that case this method returns without waiting, and the remaining actions run where the others do.
+        /// </remarks>
         internal void NotifyEndAsyncTransaction()
         {
-            List<Action> actions = null;
+            bool runDeferredActions = false;
             lock (_lockObject)
             {
                 // A negative count means more ends than begins. It is reset to zero so that
@@ -116,23 +130,75 @@
                     X3Log.DebugLog.Assert(false, "_numberAsyncTransactionsOutstanding < 0");
                     _numberAsyncTransactionsOutstanding = 0;
                 }
-                if (_numberAsyncTransactionsOutstanding == 0)
-                {
-                    // The queue is copied and cleared under the lock, and the actions run after
-                    // the lock is released, so other threads are not blocked while they run.
-                    actions = new List<Action>(_actionsAvoidingAsyncTransactions);
-                    _actionsAvoidingAsyncTransactions.Clear();
-                }
-            }
-            if (actions != null)
-            {
-                // Deferred actions run in the order they were queued, on the thread that ended the
-                // last transaction. If one throws, the rest are skipped and are already gone from
-                // the queue.
-                foreach (Action action in actions)
+                if (_numberAsyncTransactionsOutstanding == 0 && !_isRunningDeferredActions)
+                {
+                    // The queue is claimed under the lock, so deferred actions never overlap, even
+                    // if one of them begins and ends a transaction itself.
+                    _isRunningDeferredActions = true;
+                    runDeferredActions = true;
+                }
+            }
+            if (runDeferredActions)
+            {
+                RunDeferredActions();
+            }
+        }
+
+        /// <summary>
+        /// Runs deferred actions until none are left or an asynchronous transaction is outstanding. The caller must have set _isRunningDeferredActions.
+        /// </summary>
+        /// <remarks>
+        /// An action that throws does not stop the ones behind it. A single failure is rethrown unchanged after the loop, and
+        /// several failures are thrown together as an <see cref="AggregateException"/>.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Every failure is rethrown after the loop.")]
+        private void RunDeferredActions()
+        {
+            List<Exception> failures = new List<Exception>();
+            Action action;
+            while (TryTakeDeferredAction(out action))
+            {
+                // The lock is not held here, so other threads are not blocked while the action runs.
+                try
                 {
                     action();
                 }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // This keeps the original exception object and its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one deferred action failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next deferred action from the queue if it is safe to run it now.
+        /// </summary>
+        /// <param name="action">The action to run, or null if this method returns <c>false</c>.</param>
+        /// <returns><c>true</c> if an action was taken; <c>false</c> if the caller must stop running deferred actions.</returns>
+        private bool TryTakeDeferredAction(out Action action)
+        {
+            lock (_lockObject)
+            {
+                if (_numberAsyncTransactionsOutstanding == 0 && _actionsAvoidingAsyncTransactions.Count > 0)
+                {
+                    action = _actionsAvoidingAsyncTransactions.Dequeue();
+                    return true;
+                }
+
+                // The claim is given up under the same lock as the check, so a transaction that
+                // ends after this point runs whatever is still queued.
+                _isRunningDeferredActions = false;
+                action = null;
+                return false;
             }
         }
 
@@ -140,7 +206,10 @@
         /// This method invokes the action immediately unless there are outstanding async transactions, in which case it defers running until there are no outstanding async transactions.
         /// </summary>
         /// <param name="action">The action to run.</param>
-        /// <remarks>Note that this method uses a lock to protect the state. This lock doesn't necessarily prevent async transactions during the execution of the passed-in action.</remarks>
+        /// <remarks>
+        /// Note that this method uses a lock to protect the state. This lock doesn't necessarily prevent async transactions during the execution of the passed-in action.
+        /// A deferred action runs after those queued before it, on the thread that is running deferred actions. An action that is not deferred runs at once, even if deferred actions are running.
+        /// </remarks>
         public void DoActionWhenSafe(Action action)
         {
             bool notAsyncTransaction = false;
@@ -150,7 +219,7 @@
                 // drops the count to zero cannot miss this action.
                 if (_numberAsyncTransactionsOutstanding != 0)
                 {
-                    _actionsAvoidingAsyncTransactions.Add(action);
+                    _actionsAvoidingAsyncTransactions.Enqueue(action);
                 }
                 else
                 {
